The test that builds an invoice from a delivery note spends five separate database saves preparing its data before the sales window even opens. Cut its set-up to as few saves as the keys allow, so the suite spends less time writing. The seeded rows, the stamp setting and everything the test checks must stay the same, and the shared seeding helpers must keep working for the other tests.

The cost comes from how the seeds are written. Ajout adds one entity and calls SaveChanges straight away, and NouveauClient goes through Ajout. The invoice test therefore saves the first client, its note, the second client and the second note one after the other, then saves again for the stamp setting. That makes five saves on the one shared U.dbContext. Each is probably a transaction of its own plus a pass over whatever the context already tracks, so the price probably grows as earlier tests leave entities behind.

Only one real dependency exists among those rows: a note copies client.Id_client into Id_client_BL, so both clients need their keys before either note is built. Nothing ties the first client to the second, or one note to the other, or the notes to the configuration row. Two saves are therefore enough: one for the two clients, and one for the two notes together with the changed Valeur_configuration. Going down to one would mean linking notes to clients by something other than the key, and I would rather keep the seeds in the form they have.

I leave Ajout alone instead of making it defer its save. Other test classes call NouveauClient().Id_client inline and rely on the key being set on return, so a lazy Ajout would hand them an unset key. A small batch helper, AjoutEnsemble, adds everything it is given and saves once. NouveauClient keeps its immediate save but takes its field values from ClientASauver, so a client saved in a group is filled exactly like one saved alone. Ajout already passes an unconstrained T to Add, so handing it items typed as object should bind just as well.

The stamp needs care. Today "0,6" is saved just before the try, after the notes have been stored. If the combined save stayed outside the try, a note that failed to save would leave "0,6" pending on the shared context with nothing to put it back. I make that save the first statement inside the try, so the finally block covers it. Reading the configuration row and assigning the value stay just ahead of the try, and the save still comes before Gc.Ouvrir, so the window loads its lists with every row and the stamp in place.

Taking the seeds as the example, the present lines give client a key after save one and autre a key after save three, with "0,6" stored by save five. With the new lines both keys are set after save one, and save two stores the 30 at 5 line worth 150, the second client's empty note and "0,6". The keys may be handed out in a different order, which should not matter because the test picks its rows by identifier. The existing assertions already pin the outcome, so I add no check on the number of saves.

@@ -25,10 +25,21 @@
     /// </summary>
     internal static T Ajout<T>(T o) { U.dbContext.Add(o); U.dbContext.SaveChanges(); return o; }
     /// <summary>
+    /// Adds several entities and saves them together, along with any change already pending on the
+    /// context. Only for entities that do not need each other's keys: none is set before the save.
+    /// </summary>
+    static void AjoutEnsemble(params object[] entites)
+    {
+        foreach (var o in entites) U.dbContext.Add(o);
+        U.dbContext.SaveChanges();
+    }
+    /// <summary>
     /// Each call makes a new client whose name and accounting code come from Gc.Code, with empty
     /// address, phone and VAT fields; tests then find it by Id_client.
     /// </summary>
-    internal static Client NouveauClient() => Ajout(new Client { Nom_client = Gc.Code(), Code_client = "C", Code_comptable_client = Gc.Code(), Adresse_client = "", Num_tel_client = "", Code_TVA_client = "" });
+    internal static Client NouveauClient() => Ajout(ClientASauver());
+    /// <summary>The same client not yet saved, for a test that saves several rows at once.</summary>
+    static Client ClientASauver() => new Client { Nom_client = Gc.Code(), Code_client = "C", Code_comptable_client = Gc.Code(), Adresse_client = "", Num_tel_client = "", Code_TVA_client = "" };
 
     /// <summary>
     /// Runs an action expected to open FormRapportsGC as a dialog, reads the row count of that
@@ -200,20 +211,23 @@
     [Fact]
     public void Invoice_from_a_note_with_taxes_and_stamp_then_credit_note_payment_print_and_deletion()
     {
-        var client = NouveauClient();
+        // One save sets the keys of both clients, which the two notes below refer to.
+        var client = ClientASauver();
+        var autre = ClientASauver();
+        AjoutEnsemble(client, autre);
         var note = new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = client.Id_client, Tag_etat_Bl = true };
         note.LigneBonLivraisons.Add(new LigneBonLivraison { Libele_produit_lbl = "Huile", Quantite_produit_lbl = 30, Unite_produit_lbl = "kg", Prix_vente_unitaire_produit_lbl = 5, Prix_vente_totale_produit_lbl = 150,
             LigneStockProduction = new LigneStockProduction { Libele_ligne_stock_prodution = "Huile", Quantit_stocke_produit = 0, Unite_produit_stocke = "kg", Culture_produit_stocke = "Olivier", Variete_produit_stocke = "Chemlali" } });
-        Ajout(note);
-        var autre = NouveauClient();
-        var noteAutre = Ajout(new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = autre.Id_client, Tag_etat_Bl = true });
+        var noteAutre = new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = autre.Id_client, Tag_etat_Bl = true };
         // The local stamp is set to "0,6", and the finally block puts "0" back even when an assert
         // fails, so other tests see no stamp.
         var timbre = U.dbContext.Am_configurations.Single(a => a.Nom_configuration == "droit_timbre_facture_local");
         timbre.Valeur_configuration = "0,6";
-        U.dbContext.SaveChanges();
         try
         {
+            // Stores the stamp along with both notes, inside the try so that a failed save also
+            // resets it.
+            AjoutEnsemble(note, noteAutre);
             using (var c = Gc.Ouvrir())
             {
                 Gc.Clic(c, "radButtonFacturationOngletAccueil");
